The full settings window always opens on the first page of the first group, and when it is already open, asking for it only brings it to the front. Nothing can open the full tree straight at a given page, as the user authentication window already can. Callers should be able to name the page to show. That page should be shown both on a fresh open and in an existing window. The plain no-argument form must keep working as it does today.

Today `ShowDialog()` takes no arguments. If `TryActivateExistsWindow()` finds a window it returns at once. Otherwise it resolves the container's `IRegionManager`, builds the full group tree and attaches the manager to the window. On `Loaded` it calls `data.FirstOrDefault()?.Navigate()`, which the comment says descends from the first root to its first shown child. So the entry page is fixed. `ShowUserAuthDialog(string initialNavTarget)` already shows the other pattern: it calls `regionManager.RequestNavigate("SettingRegion", initialNavTarget)` on `Loaded`. The full window simply lacks that option. Any part of the program that wants to send the user to a particular page in the full settings window has no way to do so.

I want the full window to take the same kind of target. The main menu binds `new RelayCommand(settingDialogService.ShowDialog)`, a method group converted to a parameterless delegate. So I cannot turn the existing method into one with an optional parameter, because the conversion would stop compiling. Instead `ShowDialog()` stays and forwards to a new `ShowDialog(string initialNavTarget)` with null. All the work lives in the new form, and the no-argument call behaves exactly as before. I could have reused `ShowUserAuthDialog` with an unfiltered group list, but that creates a scoped region manager and skips the single-window guard, and the full window deliberately has neither.

The existing-window case needs thought. The full window uses the container's own region manager rather than a scoped one, so that same manager probably still holds that window's "SettingRegion". When `TryActivateExistsWindow()` succeeds and a target is given, I navigate that region to the target before returning. I resolve the manager before the guard so both paths use it; resolving it has no side effects I rely on. With a null target the early return is unchanged: the window is only activated. On a fresh window, `Loaded` navigates to the target if one is given, and otherwise falls back to the old first-root descent. With no groups and no target, nothing is navigated, as before.

Two examples. With a plain `ShowDialog()` and no window open, the target is null, so `Loaded` runs `data.FirstOrDefault()?.Navigate()`, the same as now. With `ShowDialog("SomePage")` and no window open, the old code had no such entry point. The new code attaches the manager and, on `Loaded`, requests "SomePage" in "SettingRegion". If a full window is already open, the new code activates it and requests "SomePage" in the same region instead of leaving it where it was.

The parameter is a plain `string`, matching `ShowUserAuthDialog`, and null means "no preference". Tests should cover four things. The parameterless form still opens the first group's first child. A target given on a fresh open lands on that page. A target given while the window is open moves the existing window and does not open a second one. A null target on an open window only activates it. The comment above the guard has to be updated, since the guard now may also navigate.

@@ -53,12 +53,23 @@
         window.Show();
     }
     
-    public void ShowDialog()
+    public void ShowDialog() => ShowDialog(null);
+
+    /// <summary>
+    /// 設定ウィンドウを指定したページで開く。null のときは最初のグループの先頭ページを開く
+    /// </summary>
+    public void ShowDialog(string initialNavTarget)
     {
-        // While a settings window already exists, no second one is opened.
-        if (TryActivateExistsWindow()) return;
+        var regionManager = ContainerExtension.Resolve<IRegionManager>();
 
-        var regionManager = ContainerExtension.Resolve<IRegionManager>();
+        // While a settings window already exists, no second one is opened. It is brought to the
+        // front and, when a target is given, moved to that page in its "SettingRegion".
+        if (TryActivateExistsWindow())
+        {
+            if (initialNavTarget != null) regionManager.RequestNavigate("SettingRegion", initialNavTarget);
+            return;
+        }
+
         var window = CreateDialogWindow();
         var view = CreateDialogContent();
         var data = GetSettingGroups(regionManager);
@@ -67,9 +78,14 @@
         Initialize(window, view, vm);
         
         RegionManager.SetRegionManager(window, regionManager);
-        // The first root has no target of its own, so Navigate descends to its first shown child
-        // and opens that page. With no groups, nothing is navigated.
-        window.Loaded += (_, _) => data.FirstOrDefault()?.Navigate();
+        // A given target is opened directly. Otherwise the first root, which has no target of its
+        // own, descends through Navigate to its first shown child and opens that page. With no
+        // groups and no target, nothing is navigated.
+        window.Loaded += (_, _) =>
+        {
+            if (initialNavTarget != null) regionManager.RequestNavigate("SettingRegion", initialNavTarget);
+            else data.FirstOrDefault()?.Navigate();
+        };
         window.Closed += (_, _) => regionManager.Regions.Remove("SettingRegion");
 
         window.Owner = null; // モーダルウィンドウではないためオーナーはいらない
